A missile fast enough to be caught by the swept raycast rather than by a physics collision never really hits anything. It stops dead at the hit point and hangs in the air until its lifetime runs out, then explodes with no impact sound and without damaging whatever it struck. That happens most with the fast and heavy missiles, so the strongest shots are the ones most likely to do nothing. A raycast hit should count exactly like a collision. It should ignore the same tags, play the same sound, deal the same damage and explode once, immediately, where it struck.

CheckCollision runs every FixedUpdate. It casts a ray from previousPosition to the current position and limits it to the distance covered since the last step. On a hit it moves the missile to hitInfo.point and sets isMoving to false, and it does nothing else. The two locals it builds, directionRotation and particlePosition, are never used, so the impact handling stops halfway. Because isMoving is false, Update no longer translates the missile. It sits frozen until the Invoke set up in Start calls DestroyMissile, after 4, 6 or 8 seconds depending on type. DestroyMissile pushes rigidbodies around, but it never calls ApplyDmage and never plays the per-type PlayMissileFireSound.

Consider a ThickSlowSpeed missile fired while the player moves at 20. FinalSpeed becomes (100 + 20) * 1.5 = 180, and the extra 1.5 applied after the homing formula raises it to 270. At a 0.02 physics step the missile covers about 5.4 units per step, which is how it can tunnel through thin geometry. Suppose the ray finds a wall half a second into the flight. Today the missile freezes against the wall for the remaining 7.5 seconds and then explodes with only the blast sound, no impact sound and no area damage. After the fix it moves to the hit point in that same step, plays sound 3, applies area damage with a DamageRange of 14 around the hit point, and explodes.

The ray also ignores the tag filter that OnCollisionEnter uses. A layerMask object tagged Player, temp, bullet or missile would stop the missile through the ray, while the same contact through physics is skipped. The two paths should agree, so I am putting the tag test in one small helper that both use.

I am not copying the collision logic into CheckCollision. I am turning the body of OnCollisionEnter into a shared impact routine that takes the struck GameObject. OnCollisionEnter passes other.gameObject, and the ray passes the object it found. Every reference to other.gameObject inside that body becomes the parameter. The sound switch, the time-scale bookkeeping, the handling of dead enemies (rigidbodies on children, then untagging), the AudioSource stop and the Cam2Obj LookAt all run as before. To match what a Collision reports, the ray path takes the struck rigidbody's GameObject when there is one and otherwise the collider's.

Damage needs care. On a physics collision, area damage runs only when the struck object has no EnemyTankAI. EnemyTankAI calls ApplyDmage on the missile itself, probably from its own collision callback, so the missile skips it to avoid counting it twice. On a ray hit no physics contact reaches the enemy, so that callback probably never runs, and keeping the same rule would leave an enemy hit by the ray undamaged. The shared routine therefore takes a flag saying whether the struck object applies the damage itself. OnCollisionEnter passes true, which keeps today's behaviour. The ray passes false, so the missile always calls ApplyDmage. ApplyDmage stays public and unchanged, so the call from EnemyTankAI still compiles and behaves as it does now.

Could a ray hit be followed by a physics contact that triggers EnemyTankAI's ApplyDmage a second time? DestroyMissile disables the BoxCollider and puts the body to sleep in the same FixedUpdate, before the physics step runs, so I expect no contact to follow. That ordering is still worth checking in play.

Both paths can now fire for one missile, and the lifetime Invoke is a third. CancelInvoke already stops the timer from running after an impact. Nothing stops a collision and a ray hit arriving close together, and the loser would play a second sound and spawn a second Explosion. I am adding a hasExploded flag. DestroyMissile sets it on its first call and returns at once on any later call. The impact routine and CheckCollision both return early once it is set, so later calls add no sound, damage or raycasts. The doc comment on DestroyMissile says it can be reached from a collision or the lifetime timer and that cancelling the Invoke prevents a second explosion. I am rewriting it to cover the raycast path and the flag. The CheckCollision summary also changes, because the missile no longer just stops at the hit point.

The smaller alternative would be to call DestroyMissile straight from CheckCollision. That still skips the impact sound and the damage and still lets ignored tags stop the missile, so it only shortens the hang. It does not make a ray hit count as a hit.

Moving the missile to hitInfo.point still happens before the impact routine runs, so ApplyDmage centres its OverlapSphere on the real hit point and not on the position past the wall. The isMoving = false line is no longer needed there, because DestroyMissile clears it. If the ray finds an ignored object, the missile keeps its position and keeps flying, as the collision path does.

A test should fire a ThinFastSpeed missile at a thin wall and check three things. It should explode in the step the ray finds the wall, not 4 seconds later. Sound 1 and a single Explosion should appear. Enemies within 7 of the hit point should take MissileHitPower. A second test should hit a collider tagged temp through the ray and confirm that the missile flies on. A third should let a missile collide physically with an enemy and confirm that the enemy is still damaged once per EnemyTankAI collider, as today, and that the lifetime timer never produces a second blast.

@@ -26,6 +26,8 @@
 	private Rigidbody rb;
 	// This variable is set true once missile is launched.
 	private bool isMoving;
+	// Set by the first DestroyMissile call, so the missile explodes and deals damage only once.
+	private bool hasExploded;
 	public float speed;
 	// This affects a range of area of effect.
 	public float radius;
@@ -140,28 +142,58 @@
 
 	/// <summary>
 	/// Casts along the segment travelled since the previous physics step, so a fast missile cannot
-	/// pass through a layerMask object between steps. On a hit the missile is moved to the hit
-	/// point and stops moving.
+	/// pass through a layerMask object between steps. A hit counts like a collision: objects with
+	/// ignored tags are skipped, otherwise the missile is moved to the hit point and explodes there.
 	/// </summary>
 	void CheckCollision(Vector3 prevPos)
 	{
+		if (hasExploded)
+		{
+			return;
+		}
 		RaycastHit hitInfo;
 		Vector3 direction = transform.position - prevPos;
 		Ray ray = new Ray(prevPos, direction);
 		float dis = Vector3.Distance(transform.position, prevPos);
 		if (Physics.Raycast(ray, out hitInfo, dis, layerMask))
 		{
+			// Resolve the struck object the way a Collision reports it, preferring the rigidbody's object.
+			GameObject hitObject = hitInfo.rigidbody != null ? hitInfo.rigidbody.gameObject : hitInfo.collider.gameObject;
+			if (IsIgnoredImpact(hitObject))
+			{
+				return;
+			}
 			transform.position = hitInfo.point;
-			Quaternion directionRotation = Quaternion.FromToRotation(Vector3.forward, hitInfo.normal);
-			Vector3 particlePosition = hitInfo.point;
-			isMoving = false;
+			// No physics contact reaches the struck object, so the missile applies the damage itself.
+			HandleImpact(hitObject, false);
 		}
 	}
 
 	private void OnCollisionEnter(Collision other)
 	{
-		// Hits on objects tagged Player, temp, bullet or missile are ignored entirely.
-		if (!other.gameObject.CompareTag("Player") && !other.gameObject.CompareTag("temp") && !other.gameObject.CompareTag("bullet") && !other.gameObject.CompareTag("missile"))
+		// A struck EnemyTankAI receives this collision too and applies the area damage itself.
+		HandleImpact(other.gameObject, true);
+	}
+
+	/// <summary>
+	/// Hits on objects tagged Player, temp, bullet or missile are ignored entirely.
+	/// </summary>
+	bool IsIgnoredImpact(GameObject hitObject)
+	{
+		return hitObject.CompareTag("Player") || hitObject.CompareTag("temp") || hitObject.CompareTag("bullet") || hitObject.CompareTag("missile");
+	}
+
+	/// <summary>
+	/// Shared by physics collisions and the swept raycast. struckObjectAppliesDamage is true only
+	/// when the struck object gets its own collision and so applies the area damage itself.
+	/// </summary>
+	void HandleImpact(GameObject hitObject, bool struckObjectAppliesDamage)
+	{
+		if (hasExploded)
+		{
+			return;
+		}
+		if (!IsIgnoredImpact(hitObject))
 		{
 			switch (CurrentMissile)
 			{
@@ -175,7 +207,7 @@
 					soundManager.PlayMissileFireSound(3);
 					break;
 			}
-			if (other.gameObject.CompareTag("enemy") || other.gameObject.CompareTag("tank") || other.gameObject.CompareTag("enemyheli"))
+			if (hitObject.CompareTag("enemy") || hitObject.CompareTag("tank") || hitObject.CompareTag("enemyheli"))
 			{
 				tempTimeScale = Time.timeScale;
 				BackToTimeScale = true;
@@ -183,12 +215,12 @@
 				// children given rigidbodies and box colliders where missing, so the explosion
 				// force in DestroyMissile can push them. It is then untagged, so later hits skip
 				// this step.
-				if (other.gameObject.GetComponent<EnemyTankAI>().health <= 0)
+				if (hitObject.GetComponent<EnemyTankAI>().health <= 0)
 				{
-					for (int i = other.gameObject.transform.childCount, j = 0; j < i; j++)
+					for (int i = hitObject.transform.childCount, j = 0; j < i; j++)
 					{
-						GameObject childObject = other.gameObject.transform.GetChild(j).transform.gameObject;
-						if (childObject.GetComponent<Rigidbody>() == null && other.gameObject.tag != "watchtower")
+						GameObject childObject = hitObject.transform.GetChild(j).transform.gameObject;
+						if (childObject.GetComponent<Rigidbody>() == null && hitObject.tag != "watchtower")
 						{
 							childObject.AddComponent<Rigidbody>();
 							childObject.AddComponent<BoxCollider>();
@@ -196,9 +228,9 @@
 						childObject.GetComponent<Rigidbody>().mass = 60;
 						childObject.GetComponent<Rigidbody>().angularDrag = 10;
 					}
-					if (other.gameObject.CompareTag("tank") || other.gameObject.CompareTag("enemyheli") || other.gameObject.CompareTag("enemy"))
+					if (hitObject.CompareTag("tank") || hitObject.CompareTag("enemyheli") || hitObject.CompareTag("enemy"))
 					{
-						other.gameObject.tag = "Untagged";
+						hitObject.tag = "Untagged";
 					}
 
 				}
@@ -212,8 +244,9 @@
 				Cam2Obj.transform.LookAt(gameObject.transform);
 			}
 
-			// Area damage runs only when the struck object itself has no EnemyTankAI.
-			if (!other.gameObject.GetComponent<EnemyTankAI>())
+			// A struck EnemyTankAI applies the area damage itself on a physics collision; in every
+			// other case, including all raycast hits, the missile applies it here.
+			if (!struckObjectAppliesDamage || !hitObject.GetComponent<EnemyTankAI>())
 			{
 				ApplyDmage();
 			}
@@ -255,13 +288,18 @@
 	}
 
 	/// <summary>
-	/// Can be reached from a collision, the lifetime Invoke or both; cancelling the pending Invoke
-	/// stops the timer from exploding the missile again. Children 0 and 1 are hidden, the body and
-	/// collider are switched off, and Time.timeScale is reset to 1 before removal 1.5 seconds
-	/// later.
+	/// Can be reached from a collision, a raycast hit, the lifetime Invoke or several of them; only
+	/// the first call explodes the missile, and cancelling the pending Invoke stops the timer from
+	/// firing afterwards. Children 0 and 1 are hidden, the body and collider are switched off, and
+	/// Time.timeScale is reset to 1 before removal 1.5 seconds later.
 	/// </summary>
 	void DestroyMissile()
 	{
+		if (hasExploded)
+		{
+			return;
+		}
+		hasExploded = true;
 		CancelInvoke("DestroyMissile");
 		if (Explosion != null)
 		{
